Filtering the menu list on this settings screen is slow to type into. Every single character entered or deleted in either filter box queries the menu items again and rebuilds the whole grid, so a five-letter word costs five full loads, and four of them show results nobody wanted. On a large menu this makes the boxes lag behind the keyboard. The list should reload once, shortly after typing pauses, using the latest text of both boxes. Saving straight after typing must still act on the rows that match the filter, and closing the screen must stay safe.

The expensive operation on this screen is a reload. GetItems runs a query into ItemsDt, then LoadItems clears the hosted controls, drops the grid to its header row and fills it again, hosting a visibility combo with its own pop-up on every row. That is reasonable on opening or after a save. It is a poor price for a keystroke, and a keystroke is what triggers it most often.

The cause sits in the text handlers. txtFilter_TextChanged awaits FilterData immediately on every change, and the handler for the item box is built the same way. Nothing distinguishes a half-typed word from a finished one, so each intermediate prefix gets a complete query and a complete grid that the next character throws away.

Take "drink" typed into the group box with 150 ms between letters. Today the handler fires for "d", "dr", "dri", "drin" and "drink", which makes five reloads. With a wait of 400 ms that restarts on each change, the first four changes only reset the clock, and one reload runs about 400 ms after the "k", reading the full word. Someone typing with 500 ms between letters still gets five reloads, each a little later than now, so slow typing gains nothing but loses nothing except that short delay.

I considered making each reload cheaper instead, for instance by keeping all rows in memory and filtering them locally. That would have to reproduce the database's own matching rules for names, including its case and accent handling, and it would still rebuild the hosted combos for every character. Avoiding the useless reloads attacks both costs at once and leaves the query exactly as it is. A forms timer suits this because it ticks on the UI thread, where the grid has to be touched anyway, so no cross-thread handling is needed.

Both boxes share one timer. Each load is meant to reflect both filter texts, so a change in one box followed quickly by a change in the other needs only one reload. Restarting means stopping and then starting, so that the full interval counts from the latest keystroke. The try and catch that only logs moves to the tick handler, because that is now where the reload runs; the two text handlers do nothing that needs it.

A forms timer keeps ticking until it is stopped, so something has to end it. I put the stop at the head of LoadItems rather than in the tick handler. Any load picks up the current filter text, so whichever path reaches it first, whether a tick, the refresh after a save or the opening load, has already satisfied a waiting request. Stopping there also prevents a second, pointless rebuild just after a save. It happens before GetItems, so a failed query that opens a dialog cannot be repeated by further ticks while that dialog is up.

Saving needs real care. Today the grid has already been reloaded by the time anyone can press the button. With a pause in between, pressing it 100 ms after the last letter would find the previous, wider set of rows, and the upload could then include items outside the filter. So btnSave_Click checks whether the timer is still running and, if so, performs the reload first. This has to come before the yes/no question, because a modal dialog keeps processing messages and the timer would otherwise fire behind it.

Closing is the other hazard. The operation screen creates this form in a using block, so it is disposed soon after it closes. A timer left running would tick into a disposed grid and probably end in an error dialog over another screen. Disposing the timer when FormClosed is raised removes that. I wire both the Tick handler and this cleanup in the Load handler, next to the buffer and ahead of the first RefreshData.

One small difference remains. A checkbox ticked within 400 ms of the last keystroke belongs to the old rows and disappears when the reload arrives. Unsaved ticks made before typing are already discarded by a rebuild today, so the new exposure is only that short window, and moving from keyboard to grid normally takes longer. That is also why I keep the interval well under half a second.

A check of this should count reloads. Five quick changes should give one, with the final text; changes in both boxes within the interval should also give one. Pressing save during the wait should reload before the question appears and produce no further tick from that typing, and closing during the wait should produce no reload at all. The opening load should still run at once, without waiting for the timer.

@@ -1,6 +1,6 @@
 /*
  * Lets staff choose which menu items take part in the Welnetec integration and then push the
- * chosen items there if they wish. On load, and on each keystroke in either filter box, GetItems
+ * chosen items there if they wish. On load, and once typing pauses in either filter box, GetItems
  * queries menu items with their item and group data into ItemsDt. LoadItems then rebuilds the
  * grid, putting each DataRow in its grid row's UserData and hosting a visibility combo whose
  * drop-down is a SelectBoolean. Saving compares grid values with those DataRows, writes changed
@@ -35,6 +35,15 @@
         /// before it adds new rows.
         /// </summary>
         HostedControlArrayList _gridControlsBuffer;
+        /// <summary>
+        /// How long typing in the filter boxes must pause, in milliseconds, before the grid reloads.
+        /// </summary>
+        const int FilterDelayMs = 400;
+        /// <summary>
+        /// Runs while a filter edit waits for its reload. Both filter boxes share it, because one
+        /// reload reads the text of both.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _filterTimer = new System.Windows.Forms.Timer() { Interval = FilterDelayMs };
         public F_SET_MENU_Welnetec()
         {
             InitializeComponent();
@@ -45,6 +54,9 @@
             // The buffer must exist before the first load, because LoadItems clears it before it
             // fills the grid.
             _gridControlsBuffer = new HostedControlArrayList(grdReport);
+            _filterTimer.Tick += FilterTimer_Tick;
+            // A tick after the form has closed would try to rebuild a disposed grid.
+            FormClosed += (s, args) => _filterTimer.Dispose();
             await RefreshData();
         }
 
@@ -100,6 +112,9 @@
         {
             try
             {
+                // Every load reads the current filter text, so a reload still waiting for the
+                // timer is no longer needed.
+                _filterTimer.Stop();
                 GetItems();
 
                 // Clearing the hosted controls and setting Rows.Count to 1 keeps only the fixed
@@ -168,6 +183,12 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // A filter edit may still be waiting for its reload. It is applied first, so that
+                // only rows matching the filter are saved and uploaded.
+                if (_filterTimer.Enabled)
+                {
+                    await FilterData();
+                }
                 // The upload question is asked before any work starts; the answer only decides
                 // whether the upload step runs after the database write.
                 bool saveToWelnetec = PME_Common.ShowYesNoDialog(9044);
@@ -350,21 +371,28 @@
         }
 
         /// <summary>
-        /// Every edit of the group filter queries again and rebuilds the grid. Errors are only
-        /// logged here, since GetItems and LoadItems already show their own dialogs.
-        /// </summary>
-        private async void txtFilter_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                await FilterData();
-            }
-            catch (Exception ex)
-            {
-                clsUtil.writeerrlog(ex.ToString(), true);
-            }
-        }
-        private async void txtFilterItem_TextChanged(object sender, EventArgs e)
+        /// An edit of either filter box only restarts the wait; the grid is queried and rebuilt
+        /// once typing pauses.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RestartFilterTimer();
+        }
+        private void txtFilterItem_TextChanged(object sender, EventArgs e)
+        {
+            RestartFilterTimer();
+        }
+        private void RestartFilterTimer()
+        {
+            // Stopping first makes the full delay count again from the latest keystroke.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+        /// <summary>
+        /// Reloads the grid for the typed filters. Errors are only logged here, since GetItems and
+        /// LoadItems already show their own dialogs.
+        /// </summary>
+        private async void FilterTimer_Tick(object sender, EventArgs e)
         {
             try
             {
